The audio sample entry gets the wrong sample rate at 88200 and 96000 Hz, the two accepted rates above 65535. Their rate field overflows to an unrelated value. Players that trust that field may misreport or mishandle such recordings, so the field must not claim a false rate.

The mp4a sample entry stores the rate as a 16.16 fixed-point value built with `U32((uint)(this.taxa << 16))`. The shift happens on an `int` before the cast. For rates up to 65535 the bits still come out right after the cast to `uint`. For 48000 the result is 0xBB800000, negative as an int but correct once reinterpreted. `Configuracao` also accepts 88200 and 96000, and those do not fit in the 16 integer bits. The shift drops their top bit. 96000 is 0x17700, so shifting gives 0x77000000, which reads as 30464 Hz. 88200 is 0x15888, which becomes 0x58880000, or 22664 Hz. The file then declares a rate that matches nothing.

The field cannot hold these rates at all, so there is no "correct" wider encoding within this box layout. The usual MP4 convention for rates above 65535 is to write 0 in the entry. Decoders then take the real rate from the AudioSpecificConfig (frequency index 0 or 1 here) and from the media timescale, which `mdhd` already sets to `taxa`. Writing a clamped 65535 would still be a false rate, and switching to a version-2 sound description would change the layout for every rate. That is more than this needs.

I pull the computation into a small static helper next to the other encoders, so the rule and its reason sit in one place. I also update the comment on the sample entry so it no longer promises a plain 16.16 rate. The helper shifts a `uint` rather than an `int`, which avoids relying on the sign reinterpretation for 48000 and 44100. Those rates, and every rate at or below 65535, keep exactly the bytes they get today. 48000 still produces 0xBB800000 and 44100 still produces 0xAC440000. Only 88200 and 96000 change, now yielding 0 instead of 0x58880000 and 0x77000000.

A test should build `Inicio()` for 96000 and 88200 and check that the four rate bytes in the mp4a entry are zero. It should also check that 48000 still writes BB 80 00 00 and that the esds config bytes are untouched. `Fragmento` output does not involve this field and stays the same.

@@ -172,7 +172,7 @@
         byte[] esds = Caixa("esds", Cheia(0, 0, descritor));
 
         // Audio sample entry: reserved bytes, data reference 1, 2 channels, 16-bit samples, and
-        // the rate in 16.16 fixed point, followed by esds.
+        // the rate in 16.16 fixed point (0 when it does not fit), followed by esds.
         byte[] entrada = Juntar(
             new byte[6],
             U16(1),
@@ -183,7 +183,7 @@
             U16(16),
             U16(0),
             U16(0),
-            U32((uint)(this.taxa << 16)),
+            U32(TaxaDaEntrada(this.taxa)),
             esds);
 
         return Caixa("mp4a", entrada);
@@ -221,6 +221,13 @@
         return caixa;
     }
 
+    /// <summary>
+    /// The sample entry keeps the rate in the upper 16 bits of a 16.16 value, which holds at most
+    /// 65535 Hz. Higher rates (88200 and 96000) are written as 0, and the player takes the real
+    /// rate from the AudioSpecificConfig and the media timescale.
+    /// </summary>
+    private static uint TaxaDaEntrada(int taxa) => taxa <= ushort.MaxValue ? (uint)taxa << 16 : 0;
+
     private static byte[] U16(ushort valor) => new[] { (byte)(valor >> 8), (byte)valor };
 
     private static byte[] U32(uint valor)
